In the slot 383 container module, workers are tied to action providers, to each other and to transitions purely by string names. Several of those names are typed out separately at each end, and the registrations that depend on each other are scattered through one very long Load method. A typo or half-finished rename compiles cleanly and only fails when the container resolves the worker. Make each shared name exist once, and keep providers, workers and state-machine controllers in clearly separated groups. Resolved services, lifetimes, controller order and name values must stay exactly as they are.

The worker wiring in this module is a graph held together by Autofac names. An action provider is registered under a name, a worker asks for the provider with that name, a composite worker asks for other workers by name, and a WorkerTransitionController or WorkerStateMachineController asks for a worker by name. The compiler checks none of these links. They are only followed when something resolves a controller, so a broken link becomes a resolution failure at run time.

Some of these names are already constants. RegularStopAnimation and LineAnimation are used by both the provider and the worker. Others are bare literals at both ends: "UpdateFooterWorker" appears in the composite worker's lambda and again on the Slot366UpdateFooterWorker registration, "RegularSpinToIdleWorker" appears on the composite and again on the transition, and "FreeSpinRecovery" appears on the worker and on the state controller. The sound model keys "RegularSounds" and "FreeSpinsSounds" are also spelled out again in each provider that needs them.

The layout makes this worse. The regular-stop worker is registered between the bonus animation component and the monkey animation controller, well away from the provider that it receives. The footer worker is registered after two transition controllers and a state controller, although the composite that needs it comes earlier. The existing comment has to explain that this works because the lambda runs only at resolve time. That is correct, but the order itself serves no purpose.

A concrete case shows the risk. Suppose someone renames the footer worker's registration to "FooterWorker" and misses the composite. Today the module still compiles, and when the RegularSpin to Idle controller is resolved, c.ResolveNamed<IWorker>("UpdateFooterWorker") finds nothing and throws. With one UpdateFooterWorker constant used at both ends, changing its value to "FooterWorker" moves the registration and the lookup together, and a misspelled identifier is a compile error.

I therefore add constants for the three worker names and for the two sound keys, each with the text it has now. The values do not change, because other modules probably register the sound models under those exact keys, and a different text would break that link. The file already defines private constants with summary comments, so the new ones follow the same form.

"FreeSpinRecovery" needs some care because it plays two roles. On the worker registration and in ResolvedParameter.ForNamed it is a container name. In TypedParameter.From("FreeSpinRecovery") it is a plain string argument for WorkerStateMachineController, probably the name of a state. I use the constant only for the container name and leave the typed argument as a literal. If both used one constant, renaming the worker would silently change which string the controller receives, and that would be a worse trap than the present one.

For the layout, I split the tail of Load into three methods: RegisterActionProviders, RegisterWorkers and RegisterStateMachineControllers. The file already delegates to helpers such as RegisterSounds, so this matches its style. The provider registrations keep their bodies apart from the sound keys. The slot-specific FooterComponent registration is not a worker, so it moves up into Load, just before the three calls.

The two workers that take an ISlotActionProvider have the same registration shape: one name serves as both the worker's service name and the provider's name. RegisterActionWorker takes that name once and uses it for both. For the line worker, the name "LineAnimation" gives a SlotActionWorker named "LineAnimation" that receives the provider named "LineAnimation", with one instance per lifetime scope, exactly as the two separate arguments do today. The helper also requires TWorker to implement IWorker, so a wrong type is rejected at compile time.

The three transition controllers differ only in the worker name and the transition index, so RegisterTransitionWorker takes those two. I pass the index as a ready-made TypedParameter instead of making the helper generic over the transition type. A generic helper would have to repeat whatever type constraint TransitionIndex.FromType may carry, and I would have to check that first. Building the parameter at the call site keeps the FromType expressions exactly as they stand, and TypedParameter.From still infers the same type from them.

I considered a table of names and transitions that a loop would register. It would be shorter, but the transitions are closed generic types and the workers have different constructors and lifetimes, so the table would need delegates and would be harder to read than direct calls. I also considered using nameof or the type name as the container name. That would change the registered texts, and I want those to stay stable in case another module looks one up.

Order matters where several registrations share a service. The three ITransitionController registrations keep their relative order: the regular-spin stop, the scatter stop, then RegularSpin to Idle. An IEnumerable resolve therefore still yields them in that sequence, and a single resolve still gets the last one. The named workers each have a distinct name, so moving them relative to one another has no effect. Autofac runs the lambdas at resolve time, and the footer worker now also happens to be registered before the composite that uses it.

Moving FooterComponent earlier needs the same check, because Autofac hands out the last registration as the default. The providers, workers and controllers that now follow it are registered as ISlotActionProvider, IWorker, ITransitionController and IStateMachineStateController, so none of them can replace it. Lifetimes also stay as they are. In particular, Slot383FreeSpinRecoveryWorker still has no lifetime set, so each resolve creates a new instance. I keep it out of any shared helper for that reason, since adding InstancePerLifetimeScope there would change behaviour.

Slot383Builder uses this module as its type argument, so the class name and its inheritance must not change. Everything new is private. Two comments need attention: the one saying that UpdateFooterWorker is registered later in Load would become false, and the one telling the reader that the footer worker's name must match the composite's string is no longer needed once both use the same constant.

A test should build a container with this module and its dependencies and resolve IEnumerable<ITransitionController>, checking that the three controllers registered here appear in the order above. It should also resolve the workers named "RegularStopAnimation", "LineAnimation", "UpdateFooterWorker", "RegularSpinToIdleWorker" and "FreeSpinRecovery" by literal text, so that an accidental change to a constant's value is caught. Finally, resolving "FreeSpinRecovery" twice in one scope should give two instances, while "LineAnimation" should give the same one twice.

@@ -114,6 +114,26 @@
         /// and the composite worker looks the worker up under this name.
         /// </summary>
         private const string LineAnimation = "LineAnimation";
+        /// <summary>
+        /// Names the footer worker, which the composite worker looks up as its first argument.
+        /// </summary>
+        private const string UpdateFooterWorker = "UpdateFooterWorker";
+        /// <summary>
+        /// Names the composite worker that the RegularSpin-to-Idle transition runs.
+        /// </summary>
+        private const string RegularSpinToIdleWorker = "RegularSpinToIdleWorker";
+        /// <summary>
+        /// Names the free-spin recovery worker that a state controller runs.
+        /// </summary>
+        private const string FreeSpinRecoveryWorker = "FreeSpinRecovery";
+        /// <summary>
+        /// Key of the sound model the action providers receive for regular spins.
+        /// </summary>
+        private const string RegularSoundsKey = "RegularSounds";
+        /// <summary>
+        /// Key of the sound model the action providers receive for free spins.
+        /// </summary>
+        private const string FreeSpinsSoundsKey = "FreeSpinsSounds";
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -274,13 +294,6 @@
                 .As<BonusAnimationComponent>()
                 .WithParameter(TypedParameter.From("lines_holder"))
                 .InstancePerLifetimeScope();
-            // ResolvedParameter.ForNamed makes the worker's ISlotActionProvider parameter receive
-            // the provider named RegularStopAnimation rather than any other ISlotActionProvider
-            // registration.
-            builder.RegisterType<Slot383RegularStopWorker>()
-                .Named<IWorker>(RegularStopAnimation)
-                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(RegularStopAnimation))
-                .InstancePerLifetimeScope();
             // TypedParameter supplies 800 to the controller's int constructor parameter.
             builder.RegisterType<Slot383MonkeyAnimationFlowController>()
                 .WithParameter(TypedParameter.From(800))
@@ -307,11 +320,25 @@
                     c.Resolve<Slot367PrecogConfig>().WinMultiplier))
                 .InstancePerLifetimeScope();
 
+            // Replaces the default FooterComponent with the slot-specific footer.
+            builder.RegisterType<Slot383FooterComponent>()
+                .As<FooterComponent>()
+                .InstancePerLifetimeScope();
+
+            // Action providers feed the workers, and the controllers attach the workers to the
+            // state machine; the three groups are linked only by the names declared above.
+            RegisterActionProviders(builder);
+            RegisterWorkers(builder);
+            RegisterStateMachineControllers(builder);
+        }
+
+        private void RegisterActionProviders(ContainerBuilder builder)
+        {
             // ForKeyed gives the provider's IReelSoundModel parameter the model keyed
             // "RegularSounds".
             builder.RegisterType<Slot383RegularStopActionProvider>()
                 .Named<ISlotActionProvider>(RegularStopAnimation)
-                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("RegularSounds"))
+                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>(RegularSoundsKey))
                 .InstancePerLifetimeScope();
             // The scatter provider receives the scatter icon ids and both the regular and
             // free-spin sound models, passed positionally in the constructor's order.
@@ -323,8 +350,8 @@
                     c.Resolve<IReelEngine>(),
                     c.Resolve<IResponseProvider<SpinResponse>>(),
                     c.Resolve<IGameConfig>(),
-                    c.ResolveKeyed<IReelSoundModel>("RegularSounds"),
-                    c.ResolveKeyed<IReelSoundModel>("FreeSpinsSounds")))
+                    c.ResolveKeyed<IReelSoundModel>(RegularSoundsKey),
+                    c.ResolveKeyed<IReelSoundModel>(FreeSpinsSoundsKey)))
                 .Named<ISlotActionProvider>(ScatterAnimation)
                 .InstancePerLifetimeScope();
             // The line provider takes the same two sound models plus IGraphicsSlotParams, which
@@ -332,8 +359,8 @@
             builder.Register(c => new Slot383LineActionProvider(
                     "lines_holder",
                     c.Resolve<IResponseProvider<SpinResponse>>(),
-                    c.ResolveKeyed<IReelSoundModel>("RegularSounds"),
-                    c.ResolveKeyed<IReelSoundModel>("FreeSpinsSounds"),
+                    c.ResolveKeyed<IReelSoundModel>(RegularSoundsKey),
+                    c.ResolveKeyed<IReelSoundModel>(FreeSpinsSoundsKey),
                     c.Resolve<ISlotStateProvider>(),
                     c.Resolve<IReelEngine>(),
                     c.Resolve<IGraphicsSlotParams>(),
@@ -341,67 +368,78 @@
                     c.Resolve<IGameConfig>()))
                 .Named<ISlotActionProvider>(LineAnimation)
                 .InstancePerLifetimeScope();
+        }
+
+        private void RegisterWorkers(ContainerBuilder builder)
+        {
+            RegisterActionWorker<Slot383RegularStopWorker>(builder, RegularStopAnimation);
             // Generic SlotActionWorker, made line-specific only by the named provider it receives.
-            builder.RegisterType<SlotActionWorker>()
-                .Named<IWorker>(LineAnimation)
-                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(LineAnimation))
+            RegisterActionWorker<SlotActionWorker>(builder, LineAnimation);
+
+            // Footer worker from the Slot366 namespace.
+            builder.RegisterType<Slot366UpdateFooterWorker>()
+                .Named<IWorker>(UpdateFooterWorker)
                 .InstancePerLifetimeScope();
 
             // Combines the footer worker and the line-animation worker, footer first in argument
-            // order; UpdateFooterWorker is registered later in Load, which works because the
-            // lambda runs only at resolve time.
-            builder.Register(c => new CompositeSequenceWorker(c.ResolveNamed<IWorker>("UpdateFooterWorker"),
+            // order.
+            builder.Register(c => new CompositeSequenceWorker(c.ResolveNamed<IWorker>(UpdateFooterWorker),
                     c.ResolveNamed<IWorker>(LineAnimation)))
-                .Named<IWorker>("RegularSpinToIdleWorker")
+                .Named<IWorker>(RegularSpinToIdleWorker)
                 .InstancePerLifetimeScope();
 
             // With no lifetime set, each resolve of this named worker creates a new instance.
             builder.RegisterType<Slot383FreeSpinRecoveryWorker>()
-                .Named<IWorker>("FreeSpinRecovery");
-
-            // Ties the regular-stop worker to the MakeRequest-to-Stop transition of a regular
-            // spin. This is one of three ITransitionController registrations: resolving
-            // IEnumerable returns all three, a single resolve returns only the last.
-            builder.RegisterType<WorkerTransitionController>()
-                    .As<ITransitionController>()
-                    .WithParameter(ResolvedParameter.ForNamed<IWorker>(RegularStopAnimation))
-                    .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>("MakeRequest", "Stop")))
-                    .InstancePerLifetimeScope();
-
-            // Same worker, bound to the MakeRequest-to-Stop transition of the scatter variant, so
-            // both stop paths run the same regular-stop animation flow.
-            builder.RegisterType<WorkerTransitionController>()
-                    .As<ITransitionController>()
-                    .WithParameter(ResolvedParameter.ForNamed<IWorker>(RegularStopAnimation))
-                    .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>("MakeRequest", "Stop")))
-                    .InstancePerLifetimeScope();
+                .Named<IWorker>(FreeSpinRecoveryWorker);
+        }
+
+        private void RegisterStateMachineControllers(ContainerBuilder builder)
+        {
+            // The regular and scatter stop transitions run the same regular-stop worker. Resolving
+            // IEnumerable returns all three transition controllers registered in this method, in
+            // this order; a single resolve returns only the last.
+            RegisterTransitionWorker(builder, RegularStopAnimation,
+                TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>("MakeRequest", "Stop")));
+            RegisterTransitionWorker(builder, RegularStopAnimation,
+                TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>("MakeRequest", "Stop")));
 
             // Runs the FreeSpinRecovery worker from a state controller; the string
             // "FreeSpinRecovery" is also handed in as the controller's typed string parameter.
             builder.RegisterType<WorkerStateMachineController>()
                 .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("FreeSpinRecovery"))
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(FreeSpinRecoveryWorker))
                 .WithParameter(TypedParameter.From("FreeSpinRecovery"))
-                .InstancePerLifetimeScope();
-
-            // Footer worker from the Slot366 namespace; its name must match the string the
-            // composite worker resolves.
-            builder.RegisterType<Slot366UpdateFooterWorker>()
-                .Named<IWorker>("UpdateFooterWorker")
-                .InstancePerLifetimeScope();
-
-            // Replaces the default FooterComponent with the slot-specific footer.
-            builder.RegisterType<Slot383FooterComponent>()
-                .As<FooterComponent>()
                 .InstancePerLifetimeScope();
 
             // The RegularSpin-to-Idle transition runs the composite worker, so the footer update
             // and line animations both happen on that transition.
+            RegisterTransitionWorker(builder, RegularSpinToIdleWorker,
+                TypedParameter.From(TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>("RegularSpin", "Idle")));
+        }
+
+        /// <summary>
+        /// Registers a worker under the name of its action provider, so its ISlotActionProvider
+        /// parameter receives that provider rather than any other registration.
+        /// </summary>
+        private void RegisterActionWorker<TWorker>(ContainerBuilder builder, string name)
+            where TWorker : IWorker
+        {
+            builder.RegisterType<TWorker>()
+                .Named<IWorker>(name)
+                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(name))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Adds a transition controller that runs the named worker on the given transition.
+        /// </summary>
+        private void RegisterTransitionWorker(ContainerBuilder builder, string workerName, TypedParameter transitionIndex)
+        {
             builder.RegisterType<WorkerTransitionController>()
-                    .As<ITransitionController>()
-                    .WithParameter(ResolvedParameter.ForNamed<IWorker>("RegularSpinToIdleWorker"))
-                    .WithParameter(TypedParameter.From(TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>("RegularSpin", "Idle")))
-                    .InstancePerLifetimeScope();
+                .As<ITransitionController>()
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(transitionIndex)
+                .InstancePerLifetimeScope();
         }
 
         private void RegisterIconOrdering(ContainerBuilder builder)
